"Convert switch to match" changes what the PHP code does when the switch has no default case. A switch that finds no fitting case does nothing and execution goes on, whereas the match we produce throws UnhandledMatchError. The conversion should keep the old outcome for unmatched values. Where a plain variable is assigned, it should keep its current value. Where that outcome cannot be kept, as with returning cases or more complex assignment targets, the action should not be offered. Switches that do have a default should convert exactly as they do today.

The action turns each entry of the pooled list into one match arm. An entry whose case expression is null is written as "default", and every other entry is written with its own case text. Nothing asks whether a null entry exists at all, so a switch without a default becomes a match without a default.

In PHP those two are not equivalent. A switch with no fitting case and no default is simply skipped, and the next statement runs. A match in the same position throws UnhandledMatchError. So a conversion that looks like a pure rewrite can introduce an exception, and only for values the author never listed, which makes it easy to miss when accepting the suggestion.

Take the returning form first: a switch on $n with case 1 returning 'a' and case 2 returning 'b', followed by return 'z'. With $n equal to 3, the PHP returns 'z' today. The present code offers "return match ($n)" with the arms 1 => 'a' and 2 => 'b', and after accepting it the same input throws. The trailing return 'z' also becomes dead code, because the match either returns or throws.

For that form I see no arm that could restore the behaviour. A return match always leaves the function, while the original needs to carry on with whatever follows. Adding default => null would swap the exception for a silent wrong result, which is arguably worse. Pulling the following return into the match would mean looking at the statements after the switch, and that goes well beyond what this provider is given to work with in these lines. So without a default, the returning form is no longer offered.

The assigning form is kinder. Suppose $x is 'none' beforehand, case 1 sets it to 'a' and case 2 sets it to 'b'. With $n equal to 3 the switch leaves 'none' in place, while the match generated today throws. If the match gets one more arm, default => $x, then the unmatched path assigns $x to itself and the value stays 'none'. For $n equal to 1 the result is 'a' both before and after, so the listed cases are not disturbed.

That extra arm reads the assignment target, and not every target can be read safely. An append such as $a[] is legal on the left of an assignment but is an error when read. A target like $a[f()] would call f an additional time, and a property may run code when it is fetched. I therefore restrict the added arm to a plain variable: lvalue has to be a DirectVarUse whose IsMemberOf is null, which should rule out elements and members alike. Any other target without a default gets no offer. Both names come from the syntax tree namespace this code already imports; I still have to check that IsMemberOf is what marks a property access there.

One small difference remains for plain variables. If $x has never been set before the switch, reading it in the default arm raises PHP's undefined variable warning and leaves null in it, whereas the switch leaves it unset. Writing $x ?? null would silence the warning but clutter every conversion for the sake of a rare case. I prefer the readable arm, since it keeps the value whenever there is one to keep, and an unset variable that is read later would warn anyway.

The simpler alternative is to refuse every switch without a default. It is safe, but it takes away a useful conversion in exactly the situation where a faithful result is easy to write: set a fallback, then override it in a few cases. I would rather keep that one and refuse only where the meaning cannot be held.

Detecting the default is cheap. The list holds null as the case expression for default, and the arm writing already relies on that, so hasDefault is a single Any over r. I compute it before the two forms are told apart because both need the answer. It is a plain bool, so the lambda that runs later can capture it without touching the pooled list, which matters given that the lambda deliberately works from an array copy.

The new arm would be a third place spelling out the same layout: indentation, two spaces, condition, arrow, value, comma, line end. I move that into a small private method, AppendArm, which both loops and the added arm use, so the extra line cannot drift from its neighbours. It takes a StringBuilder by name, which needs the System.Text import; the pool presumably hands out that standard type. The pieces are appended in the same order as now, so the text of a switch that has a default stays the same character for character.

On the outside, the provider is registered in the resolver through Add<SwitchStmtCodeAction>(), and neither the class name nor the Resolve signature moves. The visible differences are the missing offer in the refused cases and the added arm. The opening comment describes when the action is offered, so it has to mention the default rule as well.

Tests should pin down five situations. Returning cases with a default convert to the same text as before, and so do assigning cases with a default, without a second default arm appearing. Returning cases without a default yield no action. Assignments to $x without a default yield a match whose last arm is default => $x, indented like the others. Assignments to $a[] or $this->x without a default yield no action, while the $this->x form with a default is still offered. It is also worth having a default that stands first or in the middle of the switch, since the check must find it wherever it is.

@@ -1,6 +1,9 @@
 /*
  * Offers "Convert switch to match" for a switch in which every case ends either in a return or in
  * an assignment to the same variable, when the project targets PHP 8.0 or later.
+ * A match without a default arm throws when no arm fits, while a switch without a default does
+ * nothing. Such a switch is therefore converted only if it assigns to a plain variable, and the
+ * match then gets an added arm "default => $x".
  * CodeActionsHelper.IsSimpleSwitch fills a pooled list with one entry per case: the case
  * expression, or null for default, plus its return or assignment expression. The action's lambda
  * later rebuilds the text from the buffer as "return match (...) {...};" or "$x = match (...)
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Renvilia.PHP.ControlFlow.Analysis.Helpers;
 using Renvilia.PHP.DocComments.ObjectPool;
 using Renvilia.PHP.Refactoring.CodeActions;
@@ -47,8 +51,18 @@
                 return;
             }
 
+            // A null case expression marks the default case.
+            bool hasDefault = r.Any(item => item.caseExpr == null);
+
             if (CodeActionsHelper.AllIsReturn(r))
             {
+                if (hasDefault == false)
+                {
+                    // When no case fits, such a switch goes on to the statement after it. No arm of
+                    // a "return match" can do the same, so there is nothing to offer.
+                    return;
+                }
+
                 // return match (expr) {
                 //   ... => ...,
                 //   ... => ...,
@@ -73,15 +87,13 @@
 
                     foreach (var item in copy)
                     {
-                        sb.Append(indent);
-                        sb.Append("  ");
                         // A null case expression is the default case. For example, "case 1: return
                         // 'a';" becomes "  1 => 'a',".
-                        sb.Append(item.caseExpr != null ? AstUtils.GetText(buffer, item.caseExpr) : "default");
-                        sb.Append(" => ");
-                        sb.Append(AstUtils.GetText(buffer, item.returnExpr));
-                        sb.Append(',');
-                        sb.AppendLine();
+                        AppendArm(
+                            sb,
+                            indent,
+                            item.caseExpr != null ? AstUtils.GetText(buffer, item.caseExpr) : "default",
+                            AstUtils.GetText(buffer, item.returnExpr));
                     }
 
                     sb.Append(indent);
@@ -93,9 +105,19 @@
             }
             else if (CodeActionsHelper.AllIsAssignmentToSameVariable(r, out var lvalue))
             {
+                // Without a default case the variable keeps its value when no case fits, which an
+                // added arm "default => $x" reproduces. That arm reads the target, so it is used
+                // for a plain variable only: "$a[]" cannot be read, and reading "$a[f()]" would
+                // call f once more.
+                if (hasDefault == false && !(lvalue is DirectVarUse variable && variable.IsMemberOf == null))
+                {
+                    return;
+                }
+
                 // $x = match (expr) {
                 //   ... => ...,
                 //   ... => ...,
+                //   default => $x,     (added only if the switch has no default)
                 // };
 
                 var copy = r.ToArray();
@@ -113,15 +135,19 @@
 
                     foreach (var item in copy)
                     {
-                        sb.Append(indent);
-                        sb.Append("  ");
-                        sb.Append(item.caseExpr != null ? AstUtils.GetText(buffer, item.caseExpr) : "default");
-                        sb.Append(" => ");
                         // Each arm takes the right-hand side of its case's assignment. For
                         // example, "case 2: $x = 'b';" becomes "  2 => 'b',".
-                        sb.Append(AstUtils.GetText(buffer, item.assignmentExpr.RValue));
-                        sb.Append(',');
-                        sb.AppendLine();
+                        AppendArm(
+                            sb,
+                            indent,
+                            item.caseExpr != null ? AstUtils.GetText(buffer, item.caseExpr) : "default",
+                            AstUtils.GetText(buffer, item.assignmentExpr.RValue));
+                    }
+
+                    if (hasDefault == false)
+                    {
+                        // Assigning the variable to itself keeps its value when no case fits.
+                        AppendArm(sb, indent, "default", AstUtils.GetText(buffer, lvalue));
                     }
 
                     sb.Append(indent);
@@ -132,5 +158,19 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Appends one match arm on its own line, two spaces deeper than <paramref name="indent"/>.
+        /// </summary>
+        private static void AppendArm(StringBuilder sb, string indent, string condition, string value)
+        {
+            sb.Append(indent);
+            sb.Append("  ");
+            sb.Append(condition);
+            sb.Append(" => ");
+            sb.Append(value);
+            sb.Append(',');
+            sb.AppendLine();
+        }
     }
 }
